The method in DevicesSM1H that takes a variable address does everything in one body: it finds or creates the device, chooses the device class from the model, and configures the variable. That makes each step hard to read or change safely. It also fetches the long-operation protocol configuration and never uses it, and the summary on the one-argument Add promises a variable that call never adds.

Separate these responsibilities, drop the useless fetch and make the documentation say what each Add does. Devices returned, model mapping, exceptions and variable setup must stay as they are.

The two-argument Add carries three jobs in a single body. It looks for a device at TheVarAddress.DeviceAddress, builds one when none is there, and then deals with the variable if parameters were supplied. The device choice is a switch nested inside the else branch, so the rule about which model gives which class sits in the middle of the rule about when a device joins the collection. Anyone adding a fourth HTTP device type has to read through both.

The documentation adds to the confusion. The summary above the one-argument Add says it adds a variable to the device. What it really does is pass null for the parameters, and the comment heading the variable section says that without parameters the variable is not configured, as with system variables. So that overload only finds or creates a device. The two-argument overload, which is the one that can add a variable, has no summary at all.

There is also a dead local. pc_big receives base.Parent.Driver.DefaultLongOperation, and the comment over it already says it is not used. It suggests to a reader that long operations matter here, when only the short configuration held in pc is meant for this protocol. I drop it together with its comment. The short configuration just before it stays exactly as it is.

I want Add to read as a summary of the work: get the device, add the variable if one is requested, return the device. Each job then gets a private method with a name that states its purpose. GetOrAddDevice covers lookup and joining the collection, CreateDeviceFromModel covers only the mapping from model to class, and AddVarIfRequested covers the variable section. The public signatures do not move, so whoever calls Add compiles as before.

A smaller step would be to pull out the switch alone. That would clear the deepest nesting but leave Add mixing collection handling with variable configuration, and the wrong summary would still be the only description of either overload. Going the other way, a table from DEVICE_MODEL_SM1H to factories would be heavier than three device classes deserve, and it would need its own handling for values that are parsed but not mapped. The switch with a default that throws already says that plainly.

The order of operations inside device creation matters, and I keep it. The comment there explains that Init has to run before the device joins the collection, so that other code never finds a half-configured one. GetOrAddDevice therefore creates, then calls d.Init(this, TheVarAddress), then this.Add(d). CreateDeviceFromModel returns a bare object and says so in its summary, because a later reader could otherwise assume it is ready for use. It can be static, since it needs nothing from the collection.

The address travels by ref through all the helpers. The variable section assigns TheVarAddress.VarConfig, and Add itself receives the address by ref, so the person calling Add may rely on seeing that assignment. Whether VarAddress is a class or a struct, passing ref onward keeps the effect identical. Passing it by value would be safe only for a class, and that is a dependency I do not want to introduce in a restructuring.

I pass TheVarGenericParameters into AddVarIfRequested and let the method decide whether there is anything to do. The alternative is to test for null in Add and call the helper only when needed. Keeping the decision inside leaves it directly beneath the comment that explains why a missing parameter object means no variable, and the configuration code keeps its shape. The name carries the condition, so Add still reads honestly.

Take an address with no device yet and the model DM_SM1H_GENERIC_SMART1_HTTP_DEVICE_SYNCHRO. Today the else branch parses it, assigns a new DeviceSM1HGenericHTTPDeviceSynchro, initialises it and adds it. Under the new structure GetOrAddDevice enters the same branch, CreateDeviceFromModel returns a new object of that same class, and the Init and Add calls follow. With null parameters both versions return that device without a variable.

Now take a model text that cannot be parsed, say "foo", at a fresh address. SafeTo.ToEnumItem falls back to DM_UNKNOWN, which shares its case with the generic model, so the result is a DeviceSM1HGenericHTTPDevice both before and after. A value that does parse but has no case still raises CALRAVELException with ERROR_DM_WRONG_DEVICE_MODEL. In both shapes that happens before Init and before the device joins the collection, so a failed creation leaves nothing behind.

Two oddities stay untouched on purpose. When a device already exists at the address, its model is not compared with the one requested: an address asking for the synchro model gets whatever device is there. Also, the behaviour flags given to the variable combine ACCESS_READONLY with ACCESS_READWRITE, which looks contradictory. Either may be worth a decision of its own, but changing them would alter results, and this work should be safe to accept purely on structure.

The one step that is not a pure move is no longer reading DefaultLongOperation. It is probably a plain property returning a stored configuration, in which case nobody can notice. If its getter builds something lazily or can throw, adding a variable would stop triggering that, so the getter still has to be checked. On the construction side nothing changes: the node creates this collection with a parameterless constructor and hands it to InitBase, and neither is affected.

Tests should pin the mapping and the sequence. Each of the three named models gives its own class, an unparseable text gives the generic one, and an unmapped value throws while the collection stays the same size. Calling Add twice with one address should return the same instance both times. The one-argument overload should leave the device's variables untouched, while the other, given parameters, should add one and leave VarConfig set on the address the caller passed in. That last check guards the ref passing, the easiest detail to lose later.

@@ -14,14 +14,33 @@
 	class DevicesSM1H : CALRAVEL.Nodes.Devices.Devices
 	{
 		/// <summary>
-		/// Adds a variable to the device at its address, creating that device first when none
-		/// exists.
+		/// Makes sure a device exists at the address, creating it when there is none, and
+		/// returns it. No variable is added.
 		/// </summary>
 		public override CALRAVEL.Nodes.Devices.Device Add(ref VarAddress TheVarAddress)
 		{
 			return Add(ref TheVarAddress, null);
 		}
+
+		/// <summary>
+		/// Adds a variable to the device at its address, creating that device first when none
+		/// exists. Without variable parameters only the device is looked up or created.
+		/// </summary>
 		public override CALRAVEL.Nodes.Devices.Device Add(ref VarAddress TheVarAddress, VarGenericParameters TheVarGenericParameters)
+		{
+			CALRAVEL.Nodes.Devices.Device d = GetOrAddDevice(ref TheVarAddress);
+
+			AddVarIfRequested(d, ref TheVarAddress, TheVarGenericParameters);
+
+			// Ritorno il device
+			return d;
+		}
+
+		/// <summary>
+		/// Returns the device at the address. When there is none, a new one is created,
+		/// initialised and added to the collection.
+		/// </summary>
+		private CALRAVEL.Nodes.Devices.Device GetOrAddDevice(ref VarAddress TheVarAddress)
 		{
 			CALRAVEL.Nodes.Devices.Device d;
 
@@ -38,24 +57,7 @@
 			}
 			else
 			{
-				// A model string that cannot be parsed becomes DM_UNKNOWN and gets the generic
-				// device; only a parsed value outside the listed cases throws.
-				switch (ZabutLegacy.Adranon.SafeTo.ToEnumItem(TheVarAddress.DeviceModel, DEVICE_MODEL_SM1H.DM_UNKNOWN))
-				{
-
-					case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE_HIGH_PRIORITY:
-						d = new DeviceSM1HGenericHTTPDeviceHighPriority();
-						break;
-					case DEVICE_MODEL_SM1H.DM_UNKNOWN:
-					case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE:
-						d = new DeviceSM1HGenericHTTPDevice();
-						break;
-					case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE_SYNCHRO:
-						d = new DeviceSM1HGenericHTTPDeviceSynchro();
-						break;
-					default:
-						throw new CALRAVELException(CALRAVEL.Exceptions.CALRAVEL_ERR.ERROR_DM_WRONG_DEVICE_MODEL);
-				}
+				d = CreateDeviceFromModel(ref TheVarAddress);
 
 				// Init must run before the device joins the collection so it is fully configured
 				// when other code finds it.
@@ -63,10 +65,17 @@
 
 				// Aggiungo il device alla collezione
 				this.Add(d);
-
 			}
 
+			return d;
+		}
 
+		/// <summary>
+		/// Adds the variable to the device and configures it. Does nothing when there are no
+		/// variable parameters.
+		/// </summary>
+		private void AddVarIfRequested(CALRAVEL.Nodes.Devices.Device d, ref VarAddress TheVarAddress, VarGenericParameters TheVarGenericParameters)
+		{
 			// --------------------------------------------------------
 			//
 			// Vars: se ho dei parametri per la variabile, configuro
@@ -86,9 +95,6 @@
 				// Configuro il protocollo di comunicazione utilizzato per comunicare con il device:
 				// protocol configuration: imposto la modalità "Short" perchè la legge viene inviata in modalità "breve"
 				ProtocolConfig pc = base.Parent.Driver.DefaultShortOperation;
-
-				// configurazione di protocollo lunga (non utilizzata)
-				ProtocolConfig pc_big = base.Parent.Driver.DefaultLongOperation;
 
 				// Configuro la variabile
 				vc.DataloggerSupported = true;
@@ -129,10 +135,28 @@
 					VAR_VALUE_BEHAVIOUR.VAR_VALUE_BEHAVIOUR_ACCESS_READONLY |
 					VAR_VALUE_BEHAVIOUR.VAR_VALUE_BEHAVIOUR_ACCESS_READWRITE);
 			}
+		}
 
-
-			// Ritorno il device
-			return d;
+		/// <summary>
+		/// Creates the device that matches the model in the address. The device returned is
+		/// neither initialised nor part of the collection yet.
+		/// </summary>
+		private static CALRAVEL.Nodes.Devices.Device CreateDeviceFromModel(ref VarAddress TheVarAddress)
+		{
+			// A model string that cannot be parsed becomes DM_UNKNOWN and gets the generic
+			// device; only a parsed value outside the listed cases throws.
+			switch (ZabutLegacy.Adranon.SafeTo.ToEnumItem(TheVarAddress.DeviceModel, DEVICE_MODEL_SM1H.DM_UNKNOWN))
+			{
+				case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE_HIGH_PRIORITY:
+					return new DeviceSM1HGenericHTTPDeviceHighPriority();
+				case DEVICE_MODEL_SM1H.DM_UNKNOWN:
+				case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE:
+					return new DeviceSM1HGenericHTTPDevice();
+				case DEVICE_MODEL_SM1H.DM_SM1H_GENERIC_SMART1_HTTP_DEVICE_SYNCHRO:
+					return new DeviceSM1HGenericHTTPDeviceSynchro();
+				default:
+					throw new CALRAVELException(CALRAVEL.Exceptions.CALRAVEL_ERR.ERROR_DM_WRONG_DEVICE_MODEL);
+			}
 		}
 
 		/// <summary>
